Authorizing several Telegram accounts in one go breaks off at the first account whose greeting cannot be deleted or whose confirmation cannot be sent: later accounts are never registered and the settings may not become acceptable. The authorize button can also be clicked again mid-run, starting an overlapping run. Every account the dialog returns should be registered, and each should get its confirmation attempt whatever happens to the others. The user should be told how many confirmations failed, see a wait cursor during the waits, and have repeated clicks ignored until the run ends.

The loop over the accounts does three things per account in sequence: it adds the panel, deletes the greeting message, and sends the confirmation. Only the first is local work on the form. The other two are bot calls that depend on a network and on the state of a chat, so they are the ones likely to fail. As written, a failure in either leaves the whole loop, which the comment there says openly: the remaining users are skipped and the catch logs the error.

The consequence is worse than a missing message. The line that enables the accept button comes after the loop, so an exception skips that too. Accounts handled before the failure have their panels on the form, yet this handler never enables the button that would let the user keep them. The accounts after the failure have no panel at all, and the only trace this handler leaves is a logged error that does not say how many accounts were left out.

Take three accounts, A, B and C, confirmed with OK, where deleting B's greeting throws. Today A gets a panel and a confirmation, B gets a panel and nothing else, C gets nothing, and the accept button is not enabled here. With the change all three get panels, B's failed deletion is logged, B is still sent its confirmation, C is handled as usual, and the button is enabled. No warning appears, because a greeting left in the chat does no harm.

If instead it is B's confirmation that throws, today's result is the same broken state as before, only one step later. Afterwards, A, B and C are registered, A and C are confirmed, and the count of failed confirmations is 1. The user then reads that 1 of 3 accounts could not be sent the confirmation, together with the assurance that all of them were added to the list.

The second weakness comes from the handler being async void. While it polls for the bot, up to five seconds in 50 ms steps, control goes back to the form and the button stays usable. Suppose the bot needs two seconds and the user clicks again after one. Both runs find the bot running, and the header comment says each run goes on to a modal dialog. A modal dialog keeps pumping messages, so the second run can resume underneath the first and open its own dialog on top. The same gap exists while the messages go out.

I want a plain flag on the form for this, checked and set before the try block. Placing it there matters: a refused click returns before reaching the finally, so it cannot clear the flag that belongs to the active run. An accepted run clears it in the finally, which covers the early returns for a disabled bot or a missing token as well as any exception. Clicks and continuations both arrive on the UI thread, so no locking is needed.

Disabling the button through the sender is the obvious alternative. I prefer the flag because other parts of the form probably have their own opinion about which controls are enabled, and restoring that state afterwards would mean guessing. The price is that an ignored click gives no answer by itself, so the form shows the wait cursor while it polls and while it messages accounts. The cursor goes back to normal before the failure check that follows the polling and before the closing message box, and the finally resets it again in case something throws in between.

For the accounts, I split registration from messaging. All panels are added in a first loop, and only then does the bot get involved. Wrapping the whole existing loop body in one try block would have been smaller, but a failed deletion would then still cost that account its confirmation. The two calls are independent in purpose, so each deserves its own outcome.

A small helper that runs one bot call, logs an exception and returns whether the call succeeded covers both uses. The result of the deletion is deliberately ignored, while a failed confirmation raises the count. For the per-account log entries I use the same Error call that the load handler uses and not Error_UI, since the latter probably surfaces something to the user and I do not want one interruption per account ahead of the summary.

Some behaviour has to stay put. A cancelled dialog, or an accepted one with no accounts, still registers nothing and leaves the accept button alone; those two cases now leave early. The button is still enabled after the messages have been attempted, so the user is not invited to accept while they are going out. The confirmation text and the arguments of both bot calls are untouched. If adding a panel throws, the run still ends in the outer catch; that is a fault in the form itself, and carrying on past it would hide it.

The summary gives a count and no names. I do not know which member of the user object would read well in a message, and the log has an entry for every failure. The wording also says what to do next, namely apply the settings and tell the account owners to click /home, because that is the instruction the missed confirmation would have carried.

A test should pin down, with bot calls that can be made to fail, that three accounts with one failing deletion yield three panels, three confirmation attempts and an enabled accept button, and that one failing confirmation yields the same plus a message reading 1 of 3. Another should start a second click while the first is still polling and expect a single dialog, then click again after the run ends and expect it to be accepted. That last check guards the finally, since a flag left set would make the button dead until the form is opened again.

@@ -2,8 +2,9 @@
  * Handles two events of the user settings form: authorizing Telegram accounts and loading
  * defaults. Authorization refuses to start unless the bot toggle is on and a token is entered,
  * applies the settings, and waits briefly for the bot to report it is running. It then shows a
- * modal dialog and registers each account the dialog returns. Both handlers are async void, so
- * they catch and log exceptions themselves.
+ * modal dialog, registers every account the dialog returns, and only then messages them one by
+ * one, so a failed message does not affect the other accounts. Only one authorization runs at a
+ * time. Both handlers are async void, so they catch and log exceptions themselves.
  */
 using Sandwich.CustomControls;
 using MITEVEX.Engine;
@@ -23,8 +24,18 @@
 {
     public partial class frmUserSettings
     {
+        // True from an accepted click on the authorize button until that run has ended. Only the
+        // UI thread touches it, so it needs no lock.
+        private bool _telegramAuthRunning;
+
         private async void btnTelegramAuthUser_Click(object sender, EventArgs e)
         {
+            // The awaits below hand control back to the form, so the button can be clicked again
+            // while a run is still waiting for the bot or messaging accounts.
+            if (_telegramAuthRunning)
+                return;
+
+            _telegramAuthRunning = true;
             try
             {
                 if (!tglTelgramBotEnabled.Checked)
@@ -45,9 +56,11 @@
 
                 // Checks every 50 ms for up to 5 seconds, about 100 checks, and stops early once
                 // IsRunning becomes true.
+                UseWaitCursor = true;
                 var dTimeOut = DateTime.UtcNow.AddSeconds(5);
                 while (DateTime.UtcNow < dTimeOut && !SWTelegramBot.Instance.IsRunning)
                     await Task.Delay(50);
+                UseWaitCursor = false;
 
                 if (!SWTelegramBot.Instance.IsRunning)
                 {
@@ -66,27 +79,48 @@
                     newUsers.AddRange(frmAuthUser.GetNewUsers());
                 }
 
-                if(dialogResult)
+                if (!dialogResult || newUsers.Count == 0)
+                    return;
+
+                // Every account gets its panel before any message goes out, so a failing bot call
+                // cannot hold back a registration.
+                foreach (var newUser in newUsers)
+                    TelegramAddAuthorizedUserPanel(newUser.User);
+
+                UseWaitCursor = true;
+                var unconfirmed = 0;
+                foreach (var newUser in newUsers)
                 {
-                    foreach(var newUser in newUsers)
+                    // The result is ignored: a greeting left in the chat does no harm.
+                    await TryTelegramCallAsync(async () =>
                     {
-                        TelegramAddAuthorizedUserPanel(newUser.User);
-                        // Users are handled one at a time; if a delete or send throws, the
-                        // remaining users are skipped and the catch logs the error.
                         await SWTelegramBot.DeleteMessageAsync(newUser.ChatId, newUser.InitialMessageId, false);
+                    }, "btnTelegramAuthUser_Click: delete greeting");
+
+                    var confirmed = await TryTelegramCallAsync(async () =>
+                    {
                         await SWTelegramBot.SendMessageAsync(newUser.ChatId, "Successfully authorized. Apply your new settings in Sandwich and then click /home to start", true);
-                    }
+                    }, "btnTelegramAuthUser_Click: send confirmation");
 
-                    // The accept button is enabled only when at least one user was added.
-                    if(newUsers.Count > 0)
-                        ucFooter.AcceptButtonEnabled = true;
+                    if (!confirmed)
+                        unconfirmed++;
                 }
+                UseWaitCursor = false;
 
-                newUsers = null;
+                // Reached only when at least one user was added.
+                ucFooter.AcceptButtonEnabled = true;
+
+                if (unconfirmed > 0)
+                    swMessageBox.Show($"{unconfirmed} of {newUsers.Count} accounts could not be sent the confirmation message. All of them were added to the list. Apply your new settings and tell the account owners to click /home to start.");
             }
             catch (Exception ex)
             {
                 MITEVEX.Engine.Logging.Loggers.Instance?.LoggerSync?.Error_UI(ex, "btnTelegramAuthUser_Click");
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                _telegramAuthRunning = false;
             }
         }
 
@@ -101,5 +135,21 @@
                 MITEVEX.Engine.Logging.Loggers.Instance?.LoggerSync?.Error(ex, "frmUserSettings_Load");
             }
         }
+
+        // Runs one bot call for one account. A failure is logged and returned as false, so the
+        // caller can go on with the next call or account.
+        private static async Task<bool> TryTelegramCallAsync(Func<Task> call, string source)
+        {
+            try
+            {
+                await call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MITEVEX.Engine.Logging.Loggers.Instance?.LoggerSync?.Error(ex, source);
+                return false;
+            }
+        }
     }
 }
